A runner who jumps a half-road hole and comes down just short of its far edge falls in, though the same landing in a full gap catches the edge. Make it a stumble, except for holes running to the cell's end. Running into a hole must still be a fall.

At present overHole looks only at lean once a runner is inside the hole's span and below AIRBORNE. A lean within SLIP of what is needed gives Result.noLeanStumble, and anything less gives Result.noLean. How the runner got there does not matter, so someone who has jumped almost the whole hole is treated like someone who ran straight into it. The comment on GAP_LIP shows that a gap already forgives a landing near its far edge, so the side holes are the harsher case for the same jump.

I want overHole to recognise that landing and answer with noLeanStumble, the result it already uses for a near miss. A new result value would force other code to learn about it. GAP_LIP itself does not fit, because it is an absolute progress value and these holes end at whatever to says. A distance measured back from to works for each of them, and 0.08 keeps the forgiving strip narrow. Widening SLIP or lowering AIRBORNE would also soften cases that have nothing to do with landing.

Take from 0.25, to 0.75, need 0.2 and no lean. At progress 0.7 and height 0.03 the present lines give noLean; the new ones give noLeanStumble, since 0.7 is past 0.67 and the runner is still above the road. At progress 0.7 and height 0 both give noLean, because that runner is on the ground. At progress 0.6 and height 0.03 both give noLean as well, the landing being too early.

The height test is one-sided on purpose: a runner already below road level should not be rescued. When to is 1 the hole reaches the end of the cell, and the next cell may carry it on, so there is no edge to promise and the result stays noLean. The chaser probably passes through this check too and would then see the stumble for the same landing, so its handling of that result needs checking. Tests should pin both sides of the lip, the grounded runner, and a hole with to at 1.

@@ -16,6 +16,7 @@
 	const float LEAN_WIDE = 0.3f;	// the same where the hole is wider
 	const float SLIP = 0.1f;		// short of the lean by less than this: a stumble, not a fall
 	const float GAP_LIP = 0.62f;	// landing past this in a gap catches the far edge
+	const float HOLE_LIP = 0.08f;	// landing this close to the end of a half-road hole does too
 
 	RoadCell _cell;
 	bool _playerHit;
@@ -101,13 +102,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A hole in one half of the road, between from and to: jump it or lean onto the other half.
+	/// Nearly leaning enough, or landing at the far edge, is a stumble; anything less is a fall.
+	/// </summary>
 	static Result overHole(float progress, float from, float to, float height, float leanToRoad, float need)
 	{
 		if(progress<from || progress>to || height>=AIRBORNE || leanToRoad>=need)
 		{
 			return Result.none;
 		}
-		return leanToRoad>=need-SLIP ? Result.noLeanStumble : Result.noLean;
+		bool slipped = leanToRoad>=need-SLIP;
+		return slipped || catchesFarEdge(progress, to, height) ? Result.noLeanStumble : Result.noLean;
+	}
+
+	/// <summary>
+	/// Coming down just short of the far edge, still above the road. A hole that runs to the end of
+	/// the cell may go on in the next one, so it has no edge to catch here.
+	/// </summary>
+	static bool catchesFarEdge(float progress, float to, float height)
+	{
+		return to<1f && progress>=to-HOLE_LIP && height>=0.001f;
 	}
 
 	float heightOf(Transform runner)
